A box with rounded corners ignores its per-side border settings: switching off one side has no effect, and the whole outline is still drawn. Only square boxes honour them. Rounded boxes should draw just the sides that are switched on, with a corner rounded only where both of its sides are drawn, for fill and border alike. Square boxes, full borders and borderless fills should look as they do now.

The border branch of DrawRoundedRectangle draws separate side lines only when box.radious is 0 and at least one of l_border, t_border, r_border and b_border is off. Any other radius falls to the else branch, and the comment there says so plainly: the side flags are ignored and the whole outline is drawn. So a box that is meant to be open at the bottom closes itself as soon as it gets a radius. The path is also built with all four corner arguments fixed to true, so the shape has no way to follow the sides.

Dropping the radius test alone is not enough. The side lines run half a pen width past each corner, which is right for a square box but would leave stubs outside a rounded one, with no curve between them. I need to know per corner whether it is rounded, and MakeRoundedRect already accepts exactly those four flags. I compute them once, pass them to the path, and use them again for the side lines and arcs, so fill and border agree. A corner with only one of its sides drawn becomes square. The alternative is to keep the curve and end the border somewhere along it, but there is no natural place to stop, and a square end suits boxes stacked against each other.

Take a box at 0,0 sized 100 by 50, thickness 2, radius 10, bottom side off. Today the full rounded outline appears, bottom included. With the new rule the two upper corners are rounded and the two lower ones are not: the left line runs from (0,10) to (0,51), the top from (10,0) to (90,0), the right from (100,10) to (100,51), and two arcs of diameter 20 join them. With radius 0 and the same flags, every corner flag is false, so the left line still runs from (0,-1) to (0,51), as it does now.

A few cases need care. When box.border is false the side flags must not affect the fill, so every corner stays rounded if the radius is positive. When all four sides are on, the outline still goes through the else branch with every corner rounded. When the border is on but all four sides are off, a rounded box now gets no border at all, as a square one already does, and its fill has square corners. Saved layouts that combine a radius with a switched-off side will print differently; that is the point of the request, but it still has to be checked that box definitions normally start with all sides on.

The method's signature stays as it is, so callers need no change. A test should draw onto a bitmap and check that the bottom edge is blank in the example above while the upper corners are curved, that a radius of 0 gives the same pixels as before for each side flag, and that a borderless fill keeps its rounded corners whatever the side flags say.

@@ -786,9 +786,15 @@
             RectangleF rect = new RectangleF((float)x, (float)y, (float)w, (float)h);
             using (Pen pen = new Pen(box.borderColor, box.thickness))
             {
-                // All four corners use the same radius, so a zero radius gives a plain rectangle
-                // path.
-                GraphicsPath path = MakeRoundedRect(rect, (float)box.radious, (float)box.radious, true, true, true, true);
+                // All corners share one radius, and a zero radius gives a plain rectangle path. With
+                // a border, a corner is rounded only when both sides that meet there are drawn;
+                // without one, the side flags do not matter.
+                float rad = (float)box.radious;
+                bool ul = rad > 0 && (!box.border || (box.l_border && box.t_border));
+                bool ur = rad > 0 && (!box.border || (box.t_border && box.r_border));
+                bool lr = rad > 0 && (!box.border || (box.r_border && box.b_border));
+                bool ll = rad > 0 && (!box.border || (box.b_border && box.l_border));
+                GraphicsPath path = MakeRoundedRect(rect, rad, rad, ul, ur, lr, ll);
 
                 if (box.fillColor != System.Drawing.Color.Transparent)
                 {
@@ -796,27 +802,44 @@
                 }
                 if (box.border)
                 {
-                    // Separate side lines are used only when the radius is 0 and at least one side
-                    // is turned off. With a nonzero radius the side flags are ignored and the
-                    // whole outline is drawn.
-                    if (box.radious == 0 && (!box.l_border || !box.t_border || !box.r_border || !box.b_border))
+                    // Separate side lines are used when at least one side is turned off. A line
+                    // stops where a rounded corner begins; at a square corner it runs half the pen
+                    // width past the corner.
+                    if (!box.l_border || !box.t_border || !box.r_border || !box.b_border)
                     {
                         float pad = box.thickness / 2f;
+                        float dia = 2 * rad;
                         if (box.l_border)
                         {
-                            g.DrawLine(pen, rect.X, rect.Y - pad, rect.X, rect.Y + rect.Height + pad);
+                            g.DrawLine(pen, rect.X, rect.Y + (ul ? rad : -pad), rect.X, rect.Y + rect.Height - (ll ? rad : -pad));
                         }
                         if (box.t_border)
                         {
-                            g.DrawLine(pen, rect.X - pad, rect.Y, rect.X + rect.Width + pad, rect.Y);
+                            g.DrawLine(pen, rect.X + (ul ? rad : -pad), rect.Y, rect.X + rect.Width - (ur ? rad : -pad), rect.Y);
                         }
                         if (box.r_border)
                         {
-                            g.DrawLine(pen, rect.X + rect.Width, rect.Y - pad, rect.X + rect.Width, rect.Y + rect.Height + pad);
+                            g.DrawLine(pen, rect.X + rect.Width, rect.Y + (ur ? rad : -pad), rect.X + rect.Width, rect.Y + rect.Height - (lr ? rad : -pad));
                         }
                         if (box.b_border)
                         {
-                            g.DrawLine(pen, rect.X - pad, rect.Y + rect.Height, rect.X + rect.Width + pad, rect.Y + rect.Height);
+                            g.DrawLine(pen, rect.X + (ll ? rad : -pad), rect.Y + rect.Height, rect.X + rect.Width - (lr ? rad : -pad), rect.Y + rect.Height);
+                        }
+                        if (ul)
+                        {
+                            g.DrawArc(pen, rect.X, rect.Y, dia, dia, 180, 90);
+                        }
+                        if (ur)
+                        {
+                            g.DrawArc(pen, rect.Right - dia, rect.Y, dia, dia, 270, 90);
+                        }
+                        if (lr)
+                        {
+                            g.DrawArc(pen, rect.Right - dia, rect.Bottom - dia, dia, dia, 0, 90);
+                        }
+                        if (ll)
+                        {
+                            g.DrawArc(pen, rect.X, rect.Bottom - dia, dia, dia, 90, 90);
                         }
                     }
                     else
